The profile screen stores the player name almost exactly as typed. Only the ends are trimmed. Tabs, line breaks and other control characters pasted into the field go into the saved name and on to the online profile. Runs of spaces inside the name use up the 20-character budget. When a long name is cut, the cut can fall in the middle of an emoji and leave half of it behind.

Saving should store a clean name instead:
- no control characters;
- single spaces between words;
- within the limit, with no half characters.

A name that is empty after cleaning should still keep the previous one.

When the screen closes with save, `OnMenuClosed` builds the name in three steps. It trims `input_name.value`. If the result is longer than `name_length_max`, it takes `Substring(0, name_length_max)` and trims again. It stores the result unless it is empty. `Trim` only touches the two ends and only removes characters that `char.IsWhiteSpace` accepts. Everything in the middle reaches `SessionManager.SetPlayerName` unchanged.

That leaves three real gaps.

The first is control characters. Anything pasted into an NGUI input can carry a tab or a line break. Characters such as U+0001 are not white space at all, so even at the ends `Trim` keeps them. A name that is only "\u0001" is therefore not empty and gets stored.

The second is inner white space. "Al     ice" keeps all five spaces and spends seven of the twenty characters on two letters and the gap.

The third is the cut itself. `Substring` counts UTF-16 code units, so a name of nineteen letters followed by an emoji is cut after the high surrogate. That stores a lone surrogate, which is not valid text. The online profile probably encodes the name before sending it, and a lone surrogate would then become a replacement character or an error.

One way would be to keep the current shape and add more string calls, for example a `Replace` for each control character and a loop that replaces double spaces. That grows into a chain that is hard to read. It also still needs its own check at the cut.

Instead I will write one private helper, `NormalizeName`. It walks the raw input once and builds the result with a `StringBuilder`, which needs `using System.Text`.

The walk has four rules:
- Every character that is white space or a control character only records that a space is pending. That space is written just before the next visible character, and only if something has already been written. Leading white space is dropped, trailing white space is never written, and any run in the middle becomes exactly one space.
- A high surrogate followed by a low surrogate is copied as a pair and the loop steps over both.
- Any other surrogate is broken input and is dropped.
- Everything else is copied.

Because only whole pairs reach the builder, the cut is safe to adjust. If the character just past the limit is a low surrogate, the character before it is its high half, so the cut moves back by one. A final `Trim` removes the single space that can end up last after the cut.

`OnMenuClosed` then shrinks to one call to the helper, followed by the same empty check as before. An empty result still leaves the stored name alone, so that part of the behaviour holds.

The length limit keeps its value and its unit. `name_length_max` stays 20 and still counts UTF-16 characters, now counted after cleaning. The comment on the field and the summary of `OnMenuClosed` both describe the rule, so both get updated. The summary gets a sentence about the cleaning, and the field comment gets a line on how the length is counted.

Some examples:

| Input | Stored today | Stored after the change |
|---|---|---|
| "  Alice  " | "Alice" | "Alice" (no change) |
| "Alice\tBob" | the tab is kept | "Alice Bob" |
| "Al     ice" | "Al     ice" | "Al ice" |
| nineteen letters plus a smiling-face emoji | the nineteen letters plus a lone high surrogate | the nineteen letters only |
| "\u0001" | the control character | nothing, so the previous name stays |
| "\n\n" | nothing | nothing |

A cut that lands right after a space also works. For twenty-one characters of the form nineteen letters, a space and a letter, the cut at twenty gives the nineteen letters and the space. The final `Trim` then leaves the nineteen letters.

Gender, flag, city and the `userInfo_done` marker are outside this task and stay as they are. So does the rule that closing without save drops the edits.

`OnMenuOpened` still shows the stored name as it is. I considered cleaning it on display as well. But that would show the player a name that is not what is stored. If the player then cancels, the screen would have shown a change that never happens.

The automatch and online tests type plain names such as "Alice" and "Bob". Those come out of the helper unchanged, so those paths behave as before.

A focused test should check these cases:
- a tab and a line break inside the name;
- a run of inner spaces;
- a name made only of control characters, where the previous name must survive;
- a surrogate pair straddling the twentieth character;
- a lone low surrogate in the middle of the name.

The test should also confirm that a name of exactly twenty plain characters is stored whole.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,7 @@
 	bool menu_opened;
 
 	// The online profile carries the name in a 20-character field.
+	// The count is in UTF-16 characters of the cleaned name; a surrogate pair is never split.
 	int name_length_max = 20;
 
 	void Update()
@@ -54,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// An empty name keeps the previous one, and a longer one is cut to name_length_max characters.
+	/// The name is cleaned first: control characters and runs of white space become single spaces,
+	/// and the ends are trimmed. An empty name keeps the previous one, and a longer one is cut to
+	/// name_length_max characters without leaving half of a surrogate pair.
 	/// Without save the edits are dropped and the next opening shows the stored profile again.
 	/// </summary>
 	public void OnMenuClosed(bool save)
@@ -62,11 +66,7 @@
 		menu_opened = false;
 		if (!save) return;
 
-		string name = input_name.value.Trim();
-		if (name.Length > name_length_max)
-		{
-			name = name.Substring(0, name_length_max).Trim();
-		}
+		string name = NormalizeName(input_name.value);
 		if (name != string.Empty)
 		{
 			SessionManager.SetPlayerName(name);
@@ -87,4 +87,52 @@
 		SessionManager.userInfo_done = 1;
 		SessionManager.SaveSettings();
 	}
+
+	/// <summary>
+	/// Cleans a typed or pasted name: white space and control characters such as tabs and line
+	/// breaks count as spaces, a run of them becomes one space, and the ends are trimmed. Only whole
+	/// surrogate pairs are kept. The result is cut to name_length_max characters without splitting a
+	/// pair, then trimmed again.
+	/// </summary>
+	string NormalizeName(string raw)
+	{
+		StringBuilder sb = new StringBuilder(raw.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < raw.Length; i++)
+		{
+			char c = raw[i];
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+
+			bool pair = char.IsHighSurrogate(c) && i + 1 < raw.Length && char.IsLowSurrogate(raw[i + 1]);
+			if (char.IsSurrogate(c) && !pair) continue;
+
+			if (pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+			if (pair)
+			{
+				sb.Append(raw[i + 1]);
+				i++;
+			}
+		}
+
+		int cut = sb.Length;
+		if (cut > name_length_max)
+		{
+			cut = name_length_max;
+			// Only whole pairs are in sb, so a low surrogate past the cut has its high half before it.
+			if (char.IsLowSurrogate(sb[cut]))
+			{
+				cut--;
+			}
+		}
+		return sb.ToString(0, cut).Trim();
+	}
 }
